Loading the receive order grid does more database work per row than it needs to. Each row's status name is taken from that order's own status category, and the creator account is read twice per row. The product on each detail line is read three times. These reads are probably lazy-loaded, so a page can turn into many small queries. Status names should come from a single lookup per page. Each row's related records should be read only once. The grid must show exactly the same values as it does now.

The paging action takes one page of orders from the service and copies each one into a flat view. For every row it reads receiveOrder.BdAccount1 twice, once for the null check and once for FAccount. It also reads receiveOrder.BdCategory to get the status FName. The detail action works the same way: it reads receiveOrderDetail.BdProduct three times, for FId, FNumber and FName. The models are probably entity classes with lazy navigation properties. The DAO's paging query probably does not include these relations. If so, the first touch of each navigation on each row costs a round trip, and a page of orders pays that cost again for every row.

The status column is the clearest case. The controller can already fetch every receive order status in a single call: categoryService.QueryCategoryListByFType(ConstData.CATEGORY_RECEIVE_ORDER_STATUS) is what GetReceiveOrderStatusList uses. There are only a few statuses, and every row on a page points at one of them. I plan to load that list once per paging request into a map from FId to FName. Each row then looks its name up by FStatusId, which is a plain column on the order, so reading it touches no navigation.

I thought about having the service or DAO eager-load BdCategory and BdAccount1. That would reach further, but it lives outside this controller, and the service contract is shared with other callers. I also thought about reusing GetReceiveOrderStatusList itself. That returns an AjaxStoreResult of BdCategoryView objects, so unwrapping it for a lookup would be awkward. A small private helper that builds the map straight from the category list is cleaner.

The values must not change. A row whose FStatusId is null, or whose FStatusId is not in the map, falls back to receiveOrder.BdCategory.FName, exactly as today. The map only holds categories of the status type, so an order pointing at some other category still shows that category's name. The null check comes before TryGetValue because a null key would throw. In the helper, the map is filled with the indexer rather than Add, and categories with a null FId are skipped, so odd category data cannot make the grid fail where it works today.

For the account and the product, I read each navigation once into a local and use the local for the rest. The null check on the creator keeps its meaning: an order with no BdAccount1 still shows an empty string. A detail line with no product still throws as it does today, just on the first member access instead of the first of three.

I also presize the paging view list with receiveOrderList.Count. A null list already fails in the foreach today, so reading Count first changes nothing for that case. The comment on categoryService says it is used only by GetReceiveOrderStatusList, which will no longer be true. It needs to mention the paging action too.

Take a page of limit 10 where eight orders are in Save and two are in Approve. Today the status column may lazily load BdCategory on up to ten rows. How many of those actually reach the database depends on how the context fixes up relations it has already seen. With the change, the page makes one category query of the status type, and all ten names come from the map. Each row gets the same FName as before, for example the Save category's name for the first eight. Now take an order whose FStatusId is null. Today it reads BdCategory.FName. With the change, it skips the map and reads BdCategory.FName, giving the same value or the same exception.

A test should load a page of orders with mixed statuses and check that each row's FStatus equals the FName of its status category. It should compare that against the FID and FName pairs returned by the status list action. The detail grid should still show the product id, number and name for each line. The single-order action is untouched. It still returns the raw FStatusId in FStatus, so the existing check against the Save status id keeps passing.

@@ -31,7 +31,8 @@
         private IInvReceiveOrderService receiveOrderService { get; set; } = new LanleRel.Services.Inv.Impl.InvReceiveOrderServiceImpl();
 
         /// <summary>
-        /// Used only by GetReceiveOrderStatusList to load the status options.
+        /// Used by GetReceiveOrderStatusList to load the status options, and by the list paging to
+        /// resolve status names in one query per page.
         /// </summary>
         private IBdCategoryService categoryService { get; set; } = new BdCategoryServiceImpl();
         #endregion
@@ -63,7 +64,10 @@
             // plain identifier with FId.
             PagingParams paggingParams = new PagingParams(sort, OrderDirection.ToDirection(dir), start, limit, filters);
             List<InvReceiveOrder> receiveOrderList = receiveOrderService.QueryReceiveOrderPaggingByParam(paggingParams, out totalCount);
-            List<InvReceiveOrderView> receiveOrderViewList = new List<InvReceiveOrderView>();
+            // Status names are resolved from one category query per page instead of going through
+            // each row's BdCategory navigation.
+            Dictionary<string, string> statusNames = LoadReceiveOrderStatusNames();
+            List<InvReceiveOrderView> receiveOrderViewList = new List<InvReceiveOrderView>(receiveOrderList.Count);
             foreach (InvReceiveOrder receiveOrder in receiveOrderList)
             {
                 InvReceiveOrderView view = new InvReceiveOrderView();
@@ -74,11 +78,18 @@
                 view.FBillDate = DateUtils.FormatDate(receiveOrder.FBillDate, "yyyy-MM-dd");
                 view.FCreateTime = receiveOrder.FCreateTime.ToString();
                 // FCreatorId receives the account's FAccount text, not an id; an order with no
-                // BdAccount1 shows an empty string.
-                view.FCreatorId = receiveOrder.BdAccount1 == null ? "" : receiveOrder.BdAccount1.FAccount;
+                // BdAccount1 shows an empty string. The navigation is read once per row.
+                var creator = receiveOrder.BdAccount1;
+                view.FCreatorId = creator == null ? "" : creator.FAccount;
                 // The list shows the status category's FName, whereas GetReceiveOrderMsgByFId puts
-                // the raw FStatusId into FStatus.
-                view.FStatus = receiveOrder.BdCategory.FName;
+                // the raw FStatusId into FStatus. The name comes from the status map loaded above;
+                // only an id missing from it falls back to the BdCategory navigation.
+                string statusName;
+                if (receiveOrder.FStatusId == null || !statusNames.TryGetValue(receiveOrder.FStatusId, out statusName))
+                {
+                    statusName = receiveOrder.BdCategory.FName;
+                }
+                view.FStatus = statusName;
                 receiveOrderViewList.Add(view);
             }
             // Pairs the page rows with the overall total, so a page of 10 rows can report a
@@ -165,11 +176,12 @@
                 {
                     InvReceiveOrderDetailView receiveOrderDetailView = new InvReceiveOrderDetailView();
                     receiveOrderDetailView.FId = receiveOrderDetail.FId;
-                    // Product id, number and name are all read through the BdProduct navigation,
-                    // so the grid can show the product and post its id back.
-                    receiveOrderDetailView.FProductId = receiveOrderDetail.BdProduct.FId;
-                    receiveOrderDetailView.FProductNumber = receiveOrderDetail.BdProduct.FNumber;
-                    receiveOrderDetailView.FProductName = receiveOrderDetail.BdProduct.FName;
+                    // Product id, number and name are all read from the BdProduct navigation,
+                    // fetched once per line, so the grid can show the product and post its id back.
+                    var product = receiveOrderDetail.BdProduct;
+                    receiveOrderDetailView.FProductId = product.FId;
+                    receiveOrderDetailView.FProductNumber = product.FNumber;
+                    receiveOrderDetailView.FProductName = product.FName;
                     receiveOrderDetailView.FNumber = receiveOrderDetail.FNumber;
                     receiveOrderDetailView.FPrice = receiveOrderDetail.FPrice;
                     receiveOrderDetailView.FAmount = receiveOrderDetail.FAmount;
@@ -200,6 +212,27 @@
             return new Ext.Net.MVC.AjaxStoreResult(receiveOrderCategoryViewList, receiveOrderCategoryViewList.Count);
         }
 
+        /// <summary>
+        /// Maps each receive order status category's FId to its FName from one query of the status
+        /// type, so list rows need not load their BdCategory one by one.
+        /// </summary>
+        private Dictionary<string, string> LoadReceiveOrderStatusNames()
+        {
+            Dictionary<string, string> statusNames = new Dictionary<string, string>();
+            List<BdCategory> statusList = categoryService.QueryCategoryListByFType(ConstData.CATEGORY_RECEIVE_ORDER_STATUS);
+            if (statusList != null)
+            {
+                foreach (BdCategory status in statusList)
+                {
+                    if (status.FId != null)
+                    {
+                        statusNames[status.FId] = status.FName;
+                    }
+                }
+            }
+            return statusNames;
+        }
+
         //删除入库单
         public Ext.Net.MVC.AjaxResult DeleteReceiveOrder(String FId)
         {
